Building a storage device from a request context always strips every leading 'v' from the version, so version text that really begins with that letter is sent altered. Callers should be able to keep the version exactly as the source gives it. Existing callers must get the same result as today.

The constructor that takes a RequestContext copies the vendor name, name and serial number as they are, but always passes the version through TrimStart('v'). That suits a decorative prefix such as "v1.2". The trouble is that TrimStart looks only at the letter, so it cannot tell a prefix from text that belongs to the version. A version of "vx200" becomes "x200", and once the object is built nothing in it shows that a character has gone.

I want the choice to sit with the caller, who may know what kind of version text the device has. A smarter rule, such as stripping only when a digit follows, would change what some inputs give today, and whatever checks the request may depend on those values. A caller could also assign Version after construction, but it would then have to repeat part of the copying this constructor exists to do. An optional boolean on the constructor, false by default, avoids both. The existing construction from processInformation.Storage passes one argument, so it still compiles and still gets the trimmed version.

With the default, "v1.2" gives "1.2" and "vv3" gives "3", exactly as now. With keepVersionPrefix set to true, "v1.2" stays "v1.2" and "vx200" stays "vx200". Text without a leading 'v' comes out the same either way, and an uppercase 'V' is left alone in both modes. One difference is worth knowing: a null version fails on the TrimStart call today and still does by default, whereas the keeping mode makes no such call and simply copies the null.

The comments that describe the stripping as unconditional have to change too, both at the top and beside the assignment. A test should pin the default for "v1.2" and "vv3", then the keeping mode for the same inputs plus "vx200". It should also check that the other copied fields do not depend on the flag.

@@ -2,7 +2,7 @@
  * Represents a storage device in a verification request. Vendor, name, version and serial number
  * must be present as keys, while capacity and dic are optional. The constructor from a
  * RequestContext copies these values, wraps the capacity in its JSON type and strips leading 'v'
- * characters from the version.
+ * characters from the version, unless the caller asks to keep the version as it is.
  */
 using CommunityToolkit.Diagnostics;
 using Newtonsoft.Json;
@@ -113,7 +113,13 @@
         {
         }
 
-        public StorageDevice2(RequestContext storage)
+        /// <summary>
+        /// Copies the values of the given context. By default every leading 'v' is stripped from
+        /// the version, which also shortens a version that really begins with that letter.
+        /// </summary>
+        /// <param name="storage">The context to copy from.</param>
+        /// <param name="keepVersionPrefix">True to copy the version without stripping.</param>
+        public StorageDevice2(RequestContext storage, bool keepVersionPrefix = false)
         {
             Guard.IsNotNull(storage, "storage");
             // When the source has no capacity, Capacity is left null instead of holding an empty
@@ -121,9 +127,11 @@
             JsonStorageCapacity? capacity = ((storage.Capacity != null) ? new JsonStorageCapacity(storage.Capacity) : null);
             VendorName = storage.VendorName;
             Name = storage.Name;
-            // TrimStart removes every leading 'v', so "v1.2" becomes "1.2" and "vv3" becomes "3".
-            // Text without a leading 'v' is kept as it is.
-            Version = storage.Version.TrimStart('v');
+            // Unless the prefix is kept, TrimStart removes every leading 'v', so "v1.2" becomes
+            // "1.2" and "vv3" becomes "3". Text without a leading 'v' is kept as it is.
+            Version = keepVersionPrefix
+                ? storage.Version
+                : storage.Version.TrimStart('v');
             SerialNumber = storage.SerialNumber;
             Capacity = capacity;
             // The explicit cast yields a string or null, and null is accepted because the dic key
